A toilet whose emergency is active while State.alarm is off does not look like an emergency. It is drawn as an ordinary assistance or medical call, as damage, or even as a quiet room, so staff can miss the most urgent thing the display has to tell them. An emergency should always get the emergency image, ahead of damage and everything else, whether or not State.alarm is set. The choice of call image should also be made in one place instead of twice, so the two cannot drift apart. Images for toilets without an emergency must stay as they are.

RedrawAction starts by reading State.alarm, and only when that state is active does it hand the choice of image to AlarmImage. AlarmImage is the member that tests for an emergency first. On the other path HasEmergency is never read, and the comment above the call branches says so outright. An emergency therefore reaches the screen only if State.alarm happens to be active at the same moment.

Take a toilet with an emergency, an assistance call and staffPresence, with State.alarm, damage, service and techAlarm all inactive. Today hasAlarm is false, damage is false and HasAsistence is true. Service and technical alarm are both off, so the image is AssistenceCallPersonnel. That is exactly what an ordinary assistance call with staff in the room shows. Nothing in the picture separates the two situations.

With damage added the result is worse. The damage test comes before any call, so the same toilet shows "damage" and the call disappears as well. With an emergency and no call kind at all, the code falls past both call branches to technical alarm, service or presence. Whether the inherited HasEmergency can be true without State.alarm depends on the base class, which I still have to check. Nothing in this method rules it out, and the method should not rest on an assumption it never states.

The second weakness explains how the first one could stay in place. The call branches of RedrawAction are a full second copy of the choice AlarmImage makes once it knows there is no emergency. They use the same keys, the same rule that service wins over technical alarm, and the same presence order. The present comment admits that a call without emergency or damage looks the same with or without State.alarm. Two copies of a decision this long invite a correction in one and not in the other.

My way is to let an emergency count as an alarm at the top of RedrawAction, so hasAlarm becomes State.alarm or HasEmergency. AlarmImage already handles the rest, because its first test is the emergency. For the first example, hasAlarm is now true and AlarmImage supplies its emergency image instead of AssistenceCallPersonnel. With damage added the result is the same, since damage is only looked at when hasAlarm is false.

Once the emergency is settled at the top, the call branches further down can go to AlarmImage too. When that point is reached, HasEmergency has just been false, so AlarmImage moves on to its assistance and medical branches. The whole nested copy shrinks to one test, HasAsistence or HasMedicalCall, followed by a single SetImageSourceAsync call with AlarmImage.

A toilet without an emergency shows that this keeps its result. Take a medical call with service and assistencePresence, and no alarm or damage. The present lines pass the assistance test, enter the medical branch, find hasService true and end at MedicalAlarmAssistenceService. Under the new lines the combined test is true because of HasMedicalCall, and AlarmImage reaches the same key by its documented order: call kind, then service before technical alarm, then presence.

I considered adding an emergency branch inside RedrawAction next to the assistance one. It would have to list the emergency images a second time and so deepen the duplication that is half of the problem. It would also sit below the damage test, unless I moved it up, and at that point it is simply the alarm condition under another name.

I also considered sending calls to AlarmImage without touching the top condition. That would show an emergency whenever a call kind is also active, but an emergency on its own would still fall through to service or presence, and damage would still hide it. The condition belongs at the top, where it covers all of these cases at once.

Placing emergency above damage is a deliberate choice. With State.alarm active, damage already plays no part, so the method treats an alarm as more important than a fault. An emergency is at least as urgent as that. Damage still comes before an ordinary assistance or medical call when there is neither an alarm nor an emergency, so damage plus a medical call keeps giving "damage".

The last fallback in AlarmImage needs some care. It returns "Medical alarm" when there is neither an emergency nor a call kind. RedrawAction now asks for AlarmImage in three situations: State.alarm, an emergency, or a call. The last two each satisfy an earlier test, so only State.alarm on its own should arrive at the fallback, and I say that in the comment there. If a flag changed between the two reads, one redraw could briefly show "Medical alarm". That seems tolerable, because the next redraw probably corrects it.

hasService and hasTAlarm in RedrawAction serve only the nested call branches, as their comment states, so they go away with those branches. The forced open and technical alarm test below queries HasActive directly and does not need them. Several comments become false as well: the file header, the class summary, the summaries of AlarmImage and RedrawAction, and the notes about when damage hides a call. All of them have to describe the new order.

For the rest of the program nothing changes in how the element is used. It is created from an AscomNismToilet and named in an XmlInclude attribute, and neither the constructors nor any serialised member is involved here. One thing still to check is whether a subclass overrides AlarmImage, because such an override would now also be asked for ordinary calls.

A test should pin the emergency without State.alarm in three settings: alone, together with damage, and together with an assistance call. Each must give the same image as it does with State.alarm active. It should then walk through assistance and medical calls without an emergency, across service, technical alarm and the four presence combinations, and expect today's keys. Damage plus a call without alarm or emergency must still give "damage", and an assistance call must still win when both call kinds are active.

@@ -2,7 +2,7 @@
  * Shows an NISM toilet with the same composite image scheme as a room: call kind, service or
  * technical alarm, and staff or assistance presence. The images are looked up under the
  * Ascom\NISM\Toilet folder. On each redraw, RedrawAction tests the states from most to least
- * urgent. While State.alarm is active it uses AlarmImage, whose first test is HasEmergency.
+ * urgent. An alarm, an emergency or a call goes to AlarmImage, whose first test is HasEmergency.
  * InitImages must hold every key that either member asks ObtainImage for. The overridden
  * NormalImage supplies the "normal" key when nothing else applies.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// HasEmergency, HasAsistence and HasMedicalCall are inherited rather than declared here, and
-    /// they steer the call branches of both AlarmImage and RedrawAction.
+    /// they decide when RedrawAction turns to AlarmImage and which call image AlarmImage picks.
     /// </summary>
     [Serializable]
     public class AscomNISMToiletDeviceElement : AscomNismLocationDeviceElement, IImages
@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the image for a toilet with State.alarm active. An emergency is tested first,
+        /// Returns the image for a toilet with State.alarm, an emergency or a call active. Call
+        /// images are chosen only here. An emergency is tested first,
         /// then an assistance call, then a medical call. If none of them holds, the plain "Medical
         /// alarm" image is returned. Inside each call kind, service wins over technical alarm, and
         /// presence then selects the suffix.
@@ -339,8 +340,8 @@
                     }
                     else
                     {
-                        // No emergency and no call kind despite State.alarm, so the plain
-                        // medical-alarm image is returned.
+                        // No emergency and no call kind, so RedrawAction came here for State.alarm
+                        // alone. The plain medical-alarm image is returned.
                         return ObtainImage("Medical alarm");
                     }
                 }
@@ -348,21 +349,19 @@
         }
 
         /// <summary>
-        /// Sets the toilet image on each redraw using this priority: alarm, damage, assistance
-        /// call, medical call, forced open or technical alarm, service, then presence alone. The
+        /// Sets the toilet image on each redraw using this priority: alarm or emergency, damage,
+        /// any call, forced open or technical alarm, service, then presence alone. The
         /// first active step decides, and exactly one SetImageSourceAsync call is made.
         /// </summary>
         protected override void RedrawAction()
         {
-            // hasService and hasTAlarm serve only the call branches. The later branches query
-            // HasActive directly.
-            var hasAlarm = HasActive(State.alarm);
-            var hasService = HasActive(State.service);
-            var hasTAlarm = HasActive(State.techAlarm);
-
-            // An active State.alarm hands the choice to AlarmImage, where damage plays no part.
-            // Without the alarm, damage is tested before any call. Example: damage plus a medical
-            // call, with no service, technical alarm or presence, gives "damage" without
+            // An emergency counts as an alarm even while State.alarm is off, so that neither damage
+            // nor an ordinary call image can hide it.
+            var hasAlarm = HasActive(State.alarm) || HasEmergency;
+
+            // An alarm hands the choice to AlarmImage, where damage plays no part. Without one,
+            // damage is tested before any call. Example: damage plus a medical call, with no
+            // emergency, service, technical alarm or presence, gives "damage" without
             // State.alarm and "Medical alarm" with it.
             if (hasAlarm)
             {
@@ -370,189 +369,18 @@
             }
             else
             {
-                // Damage hides every call, service and presence marker while State.alarm is off.
+                // Without alarm or emergency, damage hides every call, service and presence marker.
                 if (HasActive(State.damage))
                 {
                     SetImageSourceAsync(ObtainImage("damage"));
                 }
                 else
                 {
-                    // HasEmergency is not consulted on this path. The call branches below use the
-                    // same keys as AlarmImage's non-emergency branches, so a call without
-                    // emergency or damage looks the same with or without State.alarm.
-                    if (HasAsistence)
-                    {
-                        // Example: an assistance call with service and only staffPresence gives
-                        // AssistenceCallPersonnelService.
-                        if (hasService)
-                        {
-                            if (HasActive(State.staffPresence) && HasActive(State.assistencePresence))
-                            {
-                                SetImageSourceAsync(ObtainImage("AssistenceCallBothService"));
-                            }
-                            else
-                            {
-                                if (HasActive(State.assistencePresence))
-                                {
-                                    SetImageSourceAsync(ObtainImage("AssistenceCallAssistenceService"));
-                                }
-                                else
-                                {
-                                    if (HasActive(State.staffPresence))
-                                    {
-                                        SetImageSourceAsync(ObtainImage("AssistenceCallPersonnelService"));
-                                    }
-                                    else
-                                    {
-                                        SetImageSourceAsync(ObtainImage("AssistenceCallService"));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Technical alarm without service. Example: both kinds of presence
-                            // give AssistenceCallBothTechnicalAlarm.
-                            if (hasTAlarm)
-                            {
-                                if (HasActive(State.staffPresence) && HasActive(State.assistencePresence))
-                                {
-                                    SetImageSourceAsync(ObtainImage("AssistenceCallBothTechnicalAlarm"));
-                                }
-                                else
-                                {
-                                    if (HasActive(State.assistencePresence))
-                                    {
-                                        SetImageSourceAsync(ObtainImage("AssistenceCallAssistenceTechnicalAlarm"));
-                                    }
-                                    else
-                                    {
-                                        if (HasActive(State.staffPresence))
-                                        {
-                                            SetImageSourceAsync(ObtainImage("AssistenceCallPersonnelTechnicalAlarm"));
-                                        }
-                                        else
-                                        {
-                                            SetImageSourceAsync(ObtainImage("AssistenceCallTechnicalAlarm"));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Plain assistance call, varied only by presence.
-                                if (HasActive(State.staffPresence) && HasActive(State.assistencePresence))
-                                {
-                                    SetImageSourceAsync(ObtainImage("AssistenceCallBoth"));
-                                }
-                                else
-                                {
-                                    if (HasActive(State.assistencePresence))
-                                    {
-                                        SetImageSourceAsync(ObtainImage("AssistenceCallAssistence"));
-                                    }
-                                    else
-                                    {
-                                        if (HasActive(State.staffPresence))
-                                        {
-                                            SetImageSourceAsync(ObtainImage("AssistenceCallPersonnel"));
-                                        }
-                                        else
-                                        {
-                                            // Nobody present, so the bare "assistenceCall" key is
-                                            // used.
-                                            SetImageSourceAsync(ObtainImage("assistenceCall"));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (HasMedicalCall)
-                    {
-                        // Medical call. Service again outranks technical alarm.
-                        if (hasService)
-                        {
-                            if (HasActive(State.staffPresence) && HasActive(State.assistencePresence))
-                            {
-                                SetImageSourceAsync(ObtainImage("MedicalAlarmBothService"));
-                            }
-                            else
-                            {
-                                if (HasActive(State.assistencePresence))
-                                {
-                                    SetImageSourceAsync(ObtainImage("MedicalAlarmAssistenceService"));
-                                }
-                                else
-                                {
-                                    if (HasActive(State.staffPresence))
-                                    {
-                                        SetImageSourceAsync(ObtainImage("MedicalAlarmPersonnelService"));
-                                    }
-                                    else
-                                    {
-                                        SetImageSourceAsync(ObtainImage("MedicalAlarmService"));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Example: a medical call with techAlarm, no service and nobody
-                            // present gives MedicalAlarmTechnicalAlarm.
-                            if (hasTAlarm)
-                            {
-                                if (HasActive(State.staffPresence) && HasActive(State.assistencePresence))
-                                {
-                                    SetImageSourceAsync(ObtainImage("MedicalAlarmBothTechnicalAlarm"));
-                                }
-                                else
-                                {
-                                    if (HasActive(State.assistencePresence))
-                                    {
-                                        SetImageSourceAsync(ObtainImage("MedicalAlarmAssistenceTechnicalAlarm"));
-                                    }
-                                    else
-                                    {
-                                        if (HasActive(State.staffPresence))
-                                        {
-                                            SetImageSourceAsync(ObtainImage("MedicalAlarmPersonnelTechnicalAlarm"));
-                                        }
-                                        else
-                                        {
-                                            SetImageSourceAsync(ObtainImage("MedicalAlarmTechnicalAlarm"));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Plain medical call, varied only by presence.
-                                if (HasActive(State.staffPresence) && HasActive(State.assistencePresence))
-                                {
-                                    SetImageSourceAsync(ObtainImage("MedicalAlarmBoth"));
-                                }
-                                else
-                                {
-                                    if (HasActive(State.assistencePresence))
-                                    {
-                                        SetImageSourceAsync(ObtainImage("MedicalAlarmAssistence"));
-                                    }
-                                    else
-                                    {
-                                        if (HasActive(State.staffPresence))
-                                        {
-                                            SetImageSourceAsync(ObtainImage("MedicalAlarmPersonnel"));
-                                        }
-                                        else
-                                        {
-                                            // Ends on "Medical alarm", stored as MedicalAlarm.png.
-                                            SetImageSourceAsync(ObtainImage("Medical alarm"));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // No emergency is active here, so AlarmImage goes on to its call images. A call
+                    // without damage therefore looks the same with or without State.alarm.
+                    if (HasAsistence || HasMedicalCall)
+                    {
+                        SetImageSourceAsync(AlarmImage);
                     }
                     else if (HasActive(State.ForcedOpen) || HasActive(State.techAlarm))
                     {
